The notice control never changes the notice it shows by itself. A page that wants a rotating announcement bar has to run its own timer and bump SelectedIndex, and also work out the wrap-around and stop the timer when the control leaves the screen. The control should be able to rotate through NoticeList on its own when asked. Turn it on with an IsAutoSwitch property and set the pause with SwitchInterval. It should wrap after the last notice and only tick while loaded. It should give a notice chosen by hand a full interval too. Existing manual use must behave as now.

Today the control is purely reactive. Setting NoticeList writes the first entry into tb1. Each change of SelectedIndex to a non-negative value calls SwitchNotice. That method writes the chosen notice into tb2 or tb1, depending on isTb1Show, and begins SwitchTextStoryboard1 or SwitchTextStoryboard2. Nothing in the control ever changes SelectedIndex. The only way to get a scrolling announcement is for the host to drive it. The host then has to know the list length, compute the next index and handle the wrap. It also has to remember that a change to the same value raises nothing. That is the part the control is best placed to own, so I want to build it in.

I add two dependency properties. IsAutoSwitch is a bool, false by default, so every existing use keeps its current behaviour untouched. SwitchInterval is a TimeSpan defaulting to five seconds. Both are dependency properties like NoticeList and SelectedIndex, so they can be set in XAML or bound. Both share one change callback that re-evaluates whether the timer should run.

For the timer I use a DispatcherTimer, which needs System.Windows.Threading. The tick then runs on the UI thread, and SwitchNotice can touch tb1, tb2 and the storyboards directly. A System.Threading timer would need a dispatch back anyway. An endless storyboard with keyframes would be awkward, because the text values come from an IEnumerable that can be replaced at any time.

The tick does not call SwitchNotice itself. It moves SelectedIndex forward and lets the existing OnSelectedIndexChanged path do the switch. The alternation through isTb1Show and the storyboard choice then stay in one place. Anyone observing SelectedIndex, for example a two-way binding that shows a page number, sees the automatic moves too. I use SetCurrentValue rather than the CLR setter. A one-way binding on SelectedIndex from a view model would otherwise be replaced by a local value on the first tick.

The next index is SelectedIndex + 1, reset to 0 when it falls outside the list. The reset covers three cases: the last notice wrapping to the first, a SelectedIndex of -1 (which OnSelectedIndexChanged ignores), and an index left past the end after NoticeList was swapped for a shorter one. The next index can only equal the current one when the list has a single entry. In that case the change would raise nothing, and there is nothing to rotate anyway. So the tick stops the timer when the count is below two, and the start condition demands at least two notices.

The start condition lives in one helper that every trigger calls. The timer runs only when all of these hold: IsAutoSwitch is true, the control IsLoaded, SwitchInterval is positive, and NoticeList has a second element. I check that last one with Skip(1).Any() rather than Count() so a long sequence is not walked just to decide this. SwitchInterval also has to fit in int.MaxValue milliseconds, because DispatcherTimer.Interval throws outside that range. If any condition fails, an existing timer is stopped. Otherwise the timer is created on first use, given the interval and restarted. A zero or negative interval therefore means "off" rather than an exception from the setter, and I say so in the property's comment.

The triggers are changes of IsAutoSwitch or SwitchInterval, changes of NoticeList, and Loaded. The NoticeList callback today only acts when the new value is a non-empty IEnumerable<string>. Its pattern match fails for null, so I put the timer update after the whole if block. Setting NoticeList to null or to an empty list then also stops rotation, while the text-writing behaviour described in its comment stays exactly as it is.

The Loaded handler currently wires the Foreground and FontSize bindings. I append the timer update at its end, so properties set in XAML before the control enters the tree start the timer once it is shown. IsLoaded is already true when Loaded is raised, so the helper's check passes there. I add an Unloaded handler in the constructor that simply stops the timer. A running DispatcherTimer is referenced by the dispatcher and would keep a closed page's control alive and ticking. Loaded fires again if the control is re-added, and that restarts the rotation.

There is an interaction with manual switching. If the host or the user changes SelectedIndex two seconds before a tick, the new notice would only be visible for two seconds. So OnSelectedIndexChanged restarts the timer after calling SwitchNotice, but only if the timer is enabled. This never starts a stopped timer, so a control with IsAutoSwitch false is unaffected. The tick's own SetCurrentValue goes through the same path and restarts a timer that has just fired, which is harmless.

Take NoticeList ["a", "b", "c"], IsAutoSwitch true and SwitchInterval five seconds. Under the present lines IsAutoSwitch does not exist, and the control shows "a" in tb1 for as long as it lives. Under the new lines, five seconds after loading, SelectedIndex goes from 0 to 1. SwitchNotice finds isTb1Show false, writes "b" into tb2 and begins SwitchTextStoryboard1. At ten seconds the index goes to 2 and "c" is written into tb1 with SwitchTextStoryboard2. At fifteen seconds 2 + 1 equals the count of 3, so the index wraps to 0. That is a real change from 2, so "a" lands in tb2 with SwitchTextStoryboard1.

A second case is NoticeList ["only"] with IsAutoSwitch true. The Skip(1).Any() check is false, the timer is never created, and the control shows "only" in tb1 exactly as today. If NoticeList later becomes ["x", "y"], the NoticeList callback writes "x" into tb1 and the update starts the timer. The first tick moves SelectedIndex from 0 to 1.

The remark on SelectedIndexProperty stays true. Automatic switching starts by moving to 1, so the default-0 quirk does not bite. The file's header comment needs a sentence on the new rotation so it still describes the control's behaviour. Nothing existing is renamed. NoticeList and SelectedIndex keep their types and defaults, and the manual switch path is unchanged apart from the restart of an already running timer.

A test should pin down several things. The wrap from the last index to 0, from -1 to 0, and from a stale out-of-range index to 0. The timer does not run with fewer than two notices, before Loaded, or with a non-positive interval. Unloaded stops it and a second Loaded resumes it. A manual SelectedIndex change resets the countdown. A one-way binding on SelectedIndex survives a tick.

@@ -4,7 +4,8 @@
  * entry in tb1. Each later change of SelectedIndex to a non-negative value writes the chosen
  * notice into tb2 and tb1 in turn, as tracked by isTb1Show, and starts the storyboard that matches
  * that block. After loading, both blocks take their foreground and font size from the control
- * itself.
+ * itself. When IsAutoSwitch is set, a timer advances SelectedIndex every SwitchInterval while the
+ * control is loaded, wrapping back to the first notice after the last.
  */
 using RenraVex;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace NorvoZa.Views
 {
@@ -29,6 +31,9 @@
             // Foreground and font size bindings for both text blocks are attached when the control
             // loads.
             this.Loaded += NoticeInfoControlLoaded;
+
+            // Automatic switching only runs while the control is in the visual tree.
+            this.Unloaded += NoticeInfoControlUnloaded;
         }
 
         /// <summary>
@@ -58,6 +63,37 @@
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(NoticeInfoControl), new PropertyMetadata(0, OnSelectedIndexChanged));
+
+        /// <summary>
+        /// Whether notices advance by themselves, one step every SwitchInterval, wrapping back to
+        /// the first after the last. Off by default.
+        /// </summary>
+        public bool IsAutoSwitch
+        {
+            get { return (bool)GetValue(IsAutoSwitchProperty); }
+            set { SetValue(IsAutoSwitchProperty, value); }
+        }
+
+        /// <summary>
+        /// How long each notice stays before the automatic switch. Zero or a negative value stops
+        /// automatic switching.
+        /// </summary>
+        public TimeSpan SwitchInterval
+        {
+            get { return (TimeSpan)GetValue(SwitchIntervalProperty); }
+            set { SetValue(SwitchIntervalProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsAutoSwitchProperty =
+            DependencyProperty.Register(nameof(IsAutoSwitch), typeof(bool), typeof(NoticeInfoControl), new PropertyMetadata(false, OnAutoSwitchSettingChanged));
+
+        public static readonly DependencyProperty SwitchIntervalProperty =
+            DependencyProperty.Register(nameof(SwitchInterval), typeof(TimeSpan), typeof(NoticeInfoControl), new PropertyMetadata(TimeSpan.FromSeconds(5), OnAutoSwitchSettingChanged));
+
+        private static void OnAutoSwitchSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as NoticeInfoControl)?.UpdateAutoSwitchTimer();
+        }
 
         /// <summary>
         /// 切换显示公告
@@ -78,6 +114,10 @@
                     if (data is not null && data.Count() > 0)
                     {
                         control.SwitchNotice();
+
+                        // A switch, manual or automatic, gives the new notice a full interval
+                        // before the timer moves on.
+                        control.RestartAutoSwitchTimer();
                     }
                 }
             }
@@ -101,6 +141,9 @@
                     }
                 }
             }
+
+            // A null, empty or single-entry list stops automatic switching; a longer one may start it.
+            (d as NoticeInfoControl)?.UpdateAutoSwitchTimer();
         }
 
         #region # 切换公告显示 —— private void SwitchNotice()
@@ -151,6 +194,59 @@
         /// </summary>
         private bool isTb1Show;
 
+        /// <summary>
+        /// Drives automatic switching. It is created on first use and runs only while the control
+        /// is loaded, IsAutoSwitch is true and there are at least two notices.
+        /// </summary>
+        private DispatcherTimer autoSwitchTimer;
+
+        #region # 自动切换计时 —— private void UpdateAutoSwitchTimer()
+        /// <summary>
+        /// Starts or stops the automatic switch timer to match the current settings.
+        /// </summary>
+        private void UpdateAutoSwitchTimer()
+        {
+            TimeSpan interval = SwitchInterval;
+
+            // DispatcherTimer rejects intervals that are negative or longer than int.MaxValue ms.
+            bool shouldRun = IsAutoSwitch
+                && IsLoaded
+                && interval > TimeSpan.Zero
+                && interval.TotalMilliseconds <= int.MaxValue
+                && NoticeList is not null
+                && NoticeList.Skip(1).Any();
+
+            if (!shouldRun)
+            {
+                autoSwitchTimer?.Stop();
+
+                return;
+            }
+
+            if (autoSwitchTimer == null)
+            {
+                autoSwitchTimer = new DispatcherTimer();
+                autoSwitchTimer.Tick += AutoSwitchTimerTick;
+            }
+
+            autoSwitchTimer.Interval = interval;
+            autoSwitchTimer.Stop();
+            autoSwitchTimer.Start();
+        }
+
+        /// <summary>
+        /// Restarts the countdown of a running timer; a stopped timer stays stopped.
+        /// </summary>
+        private void RestartAutoSwitchTimer()
+        {
+            if (autoSwitchTimer != null && autoSwitchTimer.IsEnabled)
+            {
+                autoSwitchTimer.Stop();
+                autoSwitchTimer.Start();
+            }
+        }
+        #endregion
+
         #region 事件
 
         private void NoticeInfoControlLoaded(object sender, RoutedEventArgs e)
@@ -162,6 +258,39 @@
 
             tb2.SetBinding(TextBlock.ForegroundProperty, new Binding { Source = this, Path = new PropertyPath("Foreground") });
             tb2.SetBinding(TextBlock.FontSizeProperty, new Binding { Source = this, Path = new PropertyPath("FontSize") });
+
+            UpdateAutoSwitchTimer();
+        }
+
+        private void NoticeInfoControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running DispatcherTimer is held by the dispatcher and would keep ticking off screen.
+            autoSwitchTimer?.Stop();
+        }
+
+        private void AutoSwitchTimerTick(object sender, EventArgs e)
+        {
+            var data = NoticeList;
+
+            int count = data is null ? 0 : data.Count();
+
+            if (count < 2)
+            {
+                autoSwitchTimer?.Stop();
+
+                return;
+            }
+
+            // -1, the last index and any index left past the end after a list change all go to 0.
+            int next = SelectedIndex + 1;
+
+            if (next < 0 || next >= count)
+            {
+                next = 0;
+            }
+
+            // SetCurrentValue keeps any binding on SelectedIndex in place.
+            SetCurrentValue(SelectedIndexProperty, next);
         }
 
         #endregion
